When the staff check fails to convert one of the worker's documents, this test says little about why. The progress text is thrown away, and the worker's ChangeMessage is asserted only after the check on the produced folders, so a missing PDF hides it. A missing output folder or HTML page, or a page with too few headings, ends in a bare exception. A failure at these points should explain what the conversion reported and which files exist, or show the page when its headings are wrong. Every condition checked today must still be checked.

The test runs CreatePDF on a worker with three documents and then inspects the result. The callback it passes is `s => { }`, so whatever the conversion says while it works is lost. For a test whose outcome probably depends on external converters being present and working, that text is the first thing I want to read after a failure.

The order of the assertions makes this worse. The comment above the ChangeMessage check promises that a failed run shows what the conversion reported for the worker. However, the comparison of folder names and the signature check both run earlier. Suppose the Word document fails, CreatePDF records a reason in ChangeMessage, and no PDF appears for TK. Today the comparison of Education, PK, TK with Education, PK fails first, and its message contains only those two sequences. The recorded reason is never printed. With the ChangeMessage check moved directly after the call, the same run stops there and prints the reason.

Some failures do not even reach an assertion. If CreatePDF creates no folder for the worker under PDF, `Directory.GetFiles` throws DirectoryNotFoundException. If the HTML page is absent, `File.ReadAllText` throws in a similar way. Both exceptions name a path but say nothing about what was produced instead. I therefore assert that the folder and the page exist before reading them, each with a message that carries the full account of the run.

The page has one more weak point. Splitting on `<b>` gives one element more than the number of headings, because the text before the first heading takes index 0. A page with only two headings gives three elements, so asking for section 3 fails with an index out of range. The new check requires `sections.Length > 3` and, for that page, reports 2 headings followed by the page text. A page with three headings gives four elements and passes. I do not demand exactly three headings, because the present lines do not demand it either.

The account comes from a small private helper, `DescribeRun`. It combines ChangeMessage, the collected progress text and the relative path of every file under `basePath`. The sources are in that tree too, so the list shows which documents went in as well as what came out. I build it once, right after CreatePDF returns, so every message describes the same moment. It lists paths only. Reading sizes would mean touching each file again, and a temporary file left by a converter could disappear in between and break a run that is otherwise good.

I considered writing all this to the test runner's output instead. That would need a constructor parameter whose type lives in different namespaces in different xunit versions. The file already passes failure text through `Assert.True`, so I stay with that. `Assert.Equal` on sequences takes no message of my own, so the folder comparison becomes `SequenceEqual` inside `Assert.True`, and the message names the folders that were found. The expected names, the sorting and the strictness about count and order stay as they are. The signature check also stays, since `Assert.All` already identifies the item that failed.

The callback keeps its block body, so the lambda still returns nothing, just as the empty one does. Each progress text goes on its own indented line in a StringBuilder, which needs the System.Text import. If CreatePDF itself throws, the exception still escapes before any account is built. I leave that alone, because the exception and its stack trace already say where the conversion broke.

No separate test is needed for the messages, since this is the test. What must hold is that a run that passes today still passes, and that no condition becomes weaker. The ChangeMessage condition is the same one, only checked earlier, and its failure text now begins with that message and goes on to the progress text and the files. The added existence and heading checks only fail where the present lines would already end in an exception.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using TelreDor.BRATENIA.FormPlugins.SROMemberForm.InspectionSROMemberForm.Controllers;
 using TelreDor.WCFServer.DAL;
 using TelreDor.WCFServer.DataContracts;
@@ -57,25 +58,36 @@
             // Holds only a header and an end-of-file marker, with no objects between them.
             File.WriteAllText(Path.Combine(documents, "PK", "Удостоверение.pdf"), "%PDF-1.4\n%%EOF\n");
 
-            // The empty callback discards progress text. The worker object itself goes into the
-            // list, so its ChangeMessage can be read after the call.
-            new InspectionMemberWorkerCheckListController().CreatePDF(basePath, new List<T_InspectionMemberWorker> { worker }, s => { });
+            // The callback keeps the progress text for the failure messages. The worker object itself
+            // goes into the list, so its ChangeMessage can be read after the call.
+            var progress = new StringBuilder();
+            new InspectionMemberWorkerCheckListController().CreatePDF(basePath, new List<T_InspectionMemberWorker> { worker }, s => { progress.Append("  ").Append(s).AppendLine(); });
+            string report = DescribeRun(basePath, worker, progress.ToString());
+
+            // ChangeMessage comes before the checks of the files, because a document that failed to
+            // convert would fail those first and hide the reason.
+            Assert.True(string.IsNullOrEmpty(worker.ChangeMessage), report);
+            string pdfFolder = Path.Combine(basePath, "PDF", worker.ShortFIO);
+            Assert.True(Directory.Exists(pdfFolder), "The worker has no folder under PDF." + report);
 
             // The search is recursive because each PDF lands in a subfolder named after its source
             // folder, and that name is what the next assertion compares.
-            string[] pdfs = Directory.GetFiles(Path.Combine(basePath, "PDF", worker.ShortFIO), "*.nadzor.pdf", SearchOption.AllDirectories);
+            string[] pdfs = Directory.GetFiles(pdfFolder, "*.nadzor.pdf", SearchOption.AllDirectories);
             // Sorting the folder names makes the check independent of the order in which GetFiles
             // returns the files.
-            Assert.Equal(new[] { "Education", "PK", "TK" }, pdfs.Select(p => Path.GetFileName(Path.GetDirectoryName(p))).OrderBy(d => d));
+            string[] folders = pdfs.Select(p => Path.GetFileName(Path.GetDirectoryName(p))).OrderBy(d => d).ToArray();
+            Assert.True(new[] { "Education", "PK", "TK" }.SequenceEqual(folders), "Folders with a PDF: " + string.Join(", ", folders) + report);
             // The ASCII signature reads back the same under ReadAllText's decoding, even when the
             // rest of the file is binary.
             Assert.All(pdfs, p => Assert.StartsWith("%PDF", File.ReadAllText(p)));
-            // The message is passed as the failure text, so a failed run shows what the conversion
-            // reported for the worker.
-            Assert.True(string.IsNullOrEmpty(worker.ChangeMessage), worker.ChangeMessage);
 
             // The worker's page lists each file in its section: 1) Трудовая книжка, 2) Образование, 3) Повышение квалификации
-            string[] sections = File.ReadAllText(Path.Combine(basePath, "PDF", worker.ShortFIO, worker.ShortFIO.Replace(' ', '_') + ".html")).Split(new[] { "<b>" }, StringSplitOptions.None);
+            string pagePath = Path.Combine(pdfFolder, worker.ShortFIO.Replace(' ', '_') + ".html");
+            Assert.True(File.Exists(pagePath), "The worker has no HTML page." + report);
+            string page = File.ReadAllText(pagePath);
+            string[] sections = page.Split(new[] { "<b>" }, StringSplitOptions.None);
+            // Without this check a missing heading would show only as an index out of range.
+            Assert.True(sections.Length > 3, "The page has " + (sections.Length - 1) + " headings, at least 3 expected:" + Environment.NewLine + page);
             // Splitting on "<b>" leaves any text before the first heading in sections[0], so
             // sections 1 to 3 are the three headings in order. Each link keeps the source file
             // name with ".pdf" appended, so "Удостоверение.pdf" becomes "Удостоверение.pdf.pdf".
@@ -85,5 +97,20 @@
             // This cleanup is reached only when every assertion above has passed.
             Directory.Delete(basePath, true);
         }
+
+        /// <summary>
+        /// The text that follows a failed check: the worker's ChangeMessage, the progress text of the conversion and every
+        /// file in the tree, sources included.
+        /// </summary>
+        private static string DescribeRun(string basePath, T_InspectionMemberWorker worker, string progress)
+        {
+            var report = new StringBuilder();
+            report.AppendLine().AppendLine("ChangeMessage: " + worker.ChangeMessage);
+            report.AppendLine("Progress:").Append(progress);
+            report.AppendLine("Files under " + basePath + ":");
+            foreach (string file in Directory.GetFiles(basePath, "*", SearchOption.AllDirectories).OrderBy(f => f))
+                report.AppendLine("  " + file.Substring(basePath.Length + 1));
+            return report.ToString();
+        }
     }
 }
